An equipment slot in the battle carousel shows its score and number only after every icon has loaded, and the icons load strictly one at a time. If the slot is given another set meanwhile, the earlier render carries on and can leave its pieces, score and number over the newer set, while a tap still picks the newer one.

Show score and number immediately and load the icons together. Rendering another set, or disabling the slot, should make the earlier render end early and write nothing more. Waiting on a render that is not replaced should still last until its icons are in. Positions a set does not fill stay as they are.

Render currently does its work in an order that suits the code more than the player. It stores the set index in tab straight away, then goes through the pickers, and for each piece it calls SetDataSource and yields on that picker's own Render before moving to the next. Only after the loop does it fetch the score and write the score and the one-based label. So the cheapest information on the slot, two short strings that need no loading, waits behind the slowest part.

The second problem is more serious, because it makes the slot show the wrong thing. Nothing in Render notices that another Render has begun on the same slot. Both coroutines keep running, both hand items to the same pickers, and both write score and indexLabel when they reach the end. Whichever finishes last wins, and that need not be the one that was asked for last.

The field tab does not share that fate, since it is assigned at the top and always holds the most recent request. The battle window and the carousel both pass itemSlot.tab to GameUIFacade.onPickEquip, and the carousel also renders the detail view from it. A slot whose visuals belong to one set and whose tab belongs to another therefore lets the player choose something other than what is on screen.

Take Render(2) followed by Render(4) while the first is still on an icon. Today tab is 4, but if the first call finishes last the label reads "3" and the score is that of set 2. With the new lines the label reads "3" as soon as the first call starts, turns to "5" as soon as the second one does, and stays there, because the first call has nothing left to write to it. For a single Render(0) with three pieces, the label today is written after the third icon; afterwards it reads "1" before any icon is requested.

Moving the score and label to the top of Render fixes the delay and half of the overwriting in one go. For the pickers I need a way for a running render to know that it is out of date. Comparing tab is tempting but too weak: a slot that goes from set 2 to set 4 and back to set 2 would make the very first render look current again. A counter, renderSerial, raised by every Render and by OnDisable, has no such ambiguity. Each render keeps the value it was given and compares.

Loading side by side means each piece gets its own coroutine, RenderPicker, started without yielding on it. Render still has to last until the icons are in, because a caller may well be waiting on it, so it counts outstanding pieces in pendingPickers and yields a frame at a time until the count reaches zero. The count belongs to the current render only: a new Render sets it to zero, and a finishing RenderPicker lowers it only if its serial is still the current one. Otherwise a late piece from the old set would shorten the wait for the new one.

The serial alone does not cover a picker whose icon for the old set is already on its way. If I start the same picker again at that moment, two of its renders run together and the older icon could arrive second. I cannot tell from this class whether the picker guards against that, so I assume it probably does not. RenderPicker therefore waits while its picker is in busyPickers, and checks the serial after that wait. With three sets requested in a row, the middle one wakes up, finds itself outdated and leaves without touching the picker, and only the last proceeds.

The obvious shortcut would be to call StopAllCoroutines at the start of Render. I decide against it there, because Render may itself have been started on this slot, and whoever waits on a stopped coroutine is never resumed. Letting the outdated render run to its own end is kinder: its loop sees that the serial has moved and it finishes normally, only earlier than before. That early finish is a change a caller can notice, and it is the right meaning for a render that has been replaced.

In OnDisable the balance is different. Deactivating the object stops the slot's coroutines anyway, whereas disabling only the component does not, so a piece could still be loading for a slot whose tab is already -1. Stopping them explicitly makes both cases alike. It also makes it safe to empty busyPickers, which matters because a stopped RenderPicker never reaches the line that takes its picker out; without the clearing, that picker would be waited for forever after the slot is enabled again. Raising the serial lets a Render started from some other behaviour leave its waiting loop.

Two limits stay. A picker whose position the new set does not fill keeps whatever it had, as it does now; blanking it probably calls for something on the picker itself, so I leave it out. And if a picker's Render throws, its picker remains marked as busy until the slot is disabled. Today an exception there also leaves the waiting render stuck, but a later render of that slot would now wait on that one picker too, while its other pieces, score and label still appear.

I keep the signature of Render and the meaning of tab untouched, so existing callers need no change. busyPickers is a plain list rather than an array parallel to equipPickers: it holds a handful of entries at most, and it does not depend on when or how equipPickers is filled. It does need the generic collections import. The class comment describes the old order, so it has to be rewritten as well.

A test should use pickers whose loading can be finished by hand. It should check that score and label are set before any icon completes, that all pieces are requested without waiting for each other, and that Render ends only after the last one. Then it should start set 2, start set 4, complete the loads of set 2 late, and expect the label "5", the items of set 4 on the pickers that set fills, and an ended first render. Finally it should disable the slot in the middle of a load, enable it again, render, and see every icon requested afresh.

@@ -1,11 +1,13 @@
 /*
  * A carousel slot showing one equipment set: its pieces, score, index label and highlight. Render
- * stores the set index in tab, fills each picker whose position appears in the set's equip map,
- * and then writes the score and the one-based index. ActiveHighlight uses static fields to keep at
- * most one highlighted slot across all instances. OnDisable resets tab to -1, which the window
+ * stores the set index in tab, writes the score and the one-based index, and then loads the icon
+ * of each picker whose position appears in the set's equip map, all side by side. A later Render
+ * or a disable takes over from a render still loading. ActiveHighlight uses static fields to keep
+ * at most one highlighted slot across all instances. OnDisable resets tab to -1, which the window
  * code reads as an unassigned slot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.syvanex.equip;
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 	/// </summary>
 	public int tab = -1;
 
+	/// <summary>
+	/// Raised by every Render and by OnDisable; a render holding an older value is out of date
+	/// and must not touch the slot any more.
+	/// </summary>
+	private int renderSerial = 0;
+
+	/// <summary>
+	/// Pieces of the current render whose icons are still loading.
+	/// </summary>
+	private int pendingPickers = 0;
+
+	/// <summary>
+	/// Pickers with an icon on its way, possibly for a set the slot no longer shows.
+	/// </summary>
+	private List<BattleEquipPicker> busyPickers = new List<BattleEquipPicker>();
+
 	public void Awake()
 	{
 		// The optional "Pattern" child is tinted black while highlighted and white otherwise.
@@ -41,10 +59,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given set. The coroutine ends when the last icon is in, or early when another
+	/// Render or OnDisable has taken over the slot.
+	/// </summary>
 	public IEnumerator Render (int tab)
 	{
 		this.tab = tab;
+		int serial = ++renderSerial;
+		pendingPickers = 0;
 		Equip equipGroup = EquipManager.GetEquip(tab);
+
+		// Score and index need no loading, so they are written before any icon is requested.
+		EquipManager.EquipScore equipScore = EquipManager.getEquipScore(tab);
+		score.text = equipScore.score.ToString();
+		// The label is one-based: set 0 shows "1".
+		indexLabel.text = (tab + 1).ToString();
 
 		for (int i = 0; i < equipPickers.Length; ++i)
 		{
@@ -59,22 +89,26 @@
 				{
 					continue;
 				}
-				equipPickers[i].SetDataSource(item);
-
-				// Pickers render one after another, each waiting for its icon to load.
-				yield return StartCoroutine(equipPickers[i].Render());
+				// Each picker loads on its own coroutine, so a slow icon holds up no other.
+				++pendingPickers;
+				StartCoroutine(RenderPicker(equipPickers[i], item, serial));
 			}
 		}
 
-		EquipManager.EquipScore equipScore = EquipManager.getEquipScore(tab);
-		score.text = equipScore.score.ToString();
-		// The label is one-based: set 0 shows "1".
-		indexLabel.text = (tab + 1).ToString();
+		while (serial == renderSerial && pendingPickers > 0)
+		{
+			yield return null;
+		}
 	}
 
 	public void OnDisable()
 	{
 		tab = -1;
+		// Stopped picker coroutines never unmark their pickers, so the marks are cleared here.
+		++renderSerial;
+		StopAllCoroutines();
+		pendingPickers = 0;
+		busyPickers.Clear();
 		if (score != null)
 		{
 			score.text = string.Empty;
@@ -82,6 +116,33 @@
 		if (indexLabel != null)
 		{
 			indexLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Loads one piece into its picker on behalf of the render with the given serial.
+	/// </summary>
+	private IEnumerator RenderPicker(BattleEquipPicker picker, com.syvanex.data.Item item, int serial)
+	{
+		// An icon of an earlier set may still be loading here; let it land first so that it
+		// cannot replace the newer one.
+		while (busyPickers.Contains(picker))
+		{
+			yield return null;
+		}
+		if (serial != renderSerial)
+		{
+			yield break;
+		}
+
+		busyPickers.Add(picker);
+		picker.SetDataSource(item);
+		yield return StartCoroutine(picker.Render());
+		busyPickers.Remove(picker);
+
+		if (serial == renderSerial)
+		{
+			--pendingPickers;
 		}
 	}
 
